The class board on the character-creation screen only turns when other code calls ActiveCharacter; a player cannot turn it by hand, which is the obvious gesture on a round board. Let scenes opt in to horizontal dragging with the mouse or a finger. The board should follow the drag and, on release, settle on the nearest class and select it. Other code must be able to learn which class a drag selected. A plain tap must not disturb the board, and a different class chosen through ActiveCharacter mid-drag must win. Scenes that do not opt in must behave as they do now.

The board has exactly one way to move today. ActiveCharacter works out a target rotation and stores it in rot_SpinBoard, and once isReady is true, Update slerps SpinBoard toward that target every frame. No pointer input is read in that branch, so a swipe across the board does nothing at all. For something built as a turntable of classes, that is the missing half: the board can be sent to a class but cannot be browsed.

The existing easing shapes the solution. Update writes the board's rotation every frame, so anything else that turns the board is pulled back toward rot_SpinBoard at about 0.083 of the remaining way per frame at the default speed and 60 fps. A drag therefore has to own the rotation while it lasts, and Update has to skip the slerp for those frames. I let the drag step return whether it is holding the board, and Update eases only when it is not.

I consider moving rot_SpinBoard with the pointer and leaving the slerp to chase it. That is less code, but it lags behind the finger, and since a slerp between rotations takes the shorter way round, a fast swipe that pushes the target more than 180 degrees ahead makes the board turn backwards. Turning the board directly by each frame's pointer movement avoids both. It also starts from wherever the board is, so grabbing it halfway through an easing turn causes no jump, and rot_SpinBoard still describes the selected class throughout.

On release I need the class closest to the front. The formula for a class's resting rotation already sits in ActiveCharacter: 180 minus one sector per index. I move it into a helper taking an index, so that selecting and settling share one definition of where a class rests. Comparing whole rotations with Quaternion.Angle saves me from reading Euler angles back and dealing with wraparound. The search begins with the current selection and needs a strictly smaller angle to replace it, so an exact tie keeps the class the player already has.

Take three classes, class 1 selected and at rest, and a screen 1000 pixels wide. Today a drag of 400 pixels to the right leaves the target at 180 degrees and the board where it is. With dragging on and a full screen width worth 180 degrees, 400 pixels of travel after the board starts to follow turns it by minus 72 degrees, to 108. Class 1 is then 72 degrees away, class 2 at 60 is 48 away, and class 3 at minus 60 is 168 away, so class 2 is selected and the board eases on to 60. With 300 pixels it stops at 126, which is 54 from class 1 and 66 from class 2, so it falls back to class 1 and nothing is reselected.

Taps need care. If the lobby has buttons that call ActiveCharacter, which is probable, pressing one is also a pointer press. Were every press treated as a drag, releasing could pick the class still at the front and undo the choice the button just made. So a press becomes a drag only after moving 2 percent of the screen width, 20 pixels in the example. Below that, the easing runs on undisturbed and release selects nothing. The pointer position is taken afresh when the threshold is crossed, so the board does not lurch by those first pixels.

The other conflict is code selecting a different class while the player still holds the board. ActiveCharacter is the explicit request, so it drops the drag before it sets the new target. The held button then has no effect until it is pressed again, and the eventual release cannot overwrite the selection. The same reset runs on an ordinary release, before the nearest class is chosen, so there is one place where the press state is cleared.

A selection made by dragging still goes through ActiveCharacter, so tinting and marking happen the way they do for any other selection. What is new is that the board now changes class on its own initiative. LobbyUIManager holds a reference to this component, and whatever it keeps about the chosen class would go stale. I raise an event with the 1-based class number, the same numbering ActiveCharacter accepts, and only when a drag really changes the class. Calls from code do not raise it, because the caller already knows what it asked for.

For that reason dragging is off by default. A scene that turned it on without listening could show one class and create another, so opting in has to be deliberate. With the switch off, the condition in Update short-circuits before any input is read, the slerp runs as before, and the resting rotations come from the same expression. The existing GetComponent lookup in LobbyUIManager is unaffected.

Some details remain to be checked in the scene. Dragging right turns the board by a negative angle, which carries the front edge to the right if the camera looks along positive z; the 180 degree rest for class 1 suggests that it does, and a negative drag setting reverses the direction otherwise. A drag that begins on top of other interface elements turns the board as well, which a scene should weigh before switching it on. Measuring travel against Screen.width keeps the feel alike across resolutions.

A test should pin the two distances above, one landing on class 2 with a single notification carrying 2, the other returning to class 1 with none. It should also cover a press below the threshold during an easing turn, an ActiveCharacter call for another class in the middle of a drag, and the switch left off, where dragging must change neither the rotation nor the selection.

@@ -2,7 +2,9 @@
  * Drives the character-creation spin board. Update waits until every class object's
  * LobbyCharacterForCreate reports ready, then Init runs once to spread the class objects around
  * the board and select class 1. ActiveCharacter sets a target rotation that Update eases toward
- * each frame, and it tints and marks the chosen object while dimming the rest.
+ * each frame, and it tints and marks the chosen object while dimming the rest. With UseDragSpin
+ * on, a horizontal drag turns the board directly, and releasing it selects the nearest class and
+ * raises OnDragSelected.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
 	public float RotSpd = 5.0f;
 
+	[SerializeField] private bool UseDragSpin = false;
+	[SerializeField] private float DragDegree = 180.0f;		// Turn for a drag across the full screen width; negative reverses it.
+	[SerializeField] private float DragStart = 0.02f;		// Part of the screen width a press must move to become a drag.
+
+	// Raised with the 1-based class type when a drag, not a call to ActiveCharacter, changes the class.
+	public event System.Action<int> OnDragSelected;
+
+	private bool isPressed	= false;
+	private bool isDragging	= false;
+	private float fDragX	= 0.0f;
+
 	private Quaternion rot_SpinBoard;
 
 	private bool isReady	= false;
@@ -23,9 +36,12 @@
 	void Update()
 	{
 		if(isReady) {
-			// Eases by Mathf.Clamp01(RotSpd * deltaTime), which is about 0.083 per frame at the
-			// default speed of 5 and 60 fps.
-			SpinBoard.transform.rotation = Quaternion.Slerp( SpinBoard.transform.rotation, rot_SpinBoard, Mathf.Clamp01( RotSpd * Time.deltaTime ) );
+			// A drag turns the board itself, so the easing waits until it is over.
+			if( !( UseDragSpin && UpdateDrag() ) ) {
+				// Eases by Mathf.Clamp01(RotSpd * deltaTime), which is about 0.083 per frame at the
+				// default speed of 5 and 60 fps.
+				SpinBoard.transform.rotation = Quaternion.Slerp( SpinBoard.transform.rotation, rot_SpinBoard, Mathf.Clamp01( RotSpd * Time.deltaTime ) );
+			}
 		}
 		else {
 			// Assumes ready and ANDs in each object's state, so any object that is not ready keeps
@@ -41,6 +57,61 @@
 				Init();
 			}
 		}
+	}
+
+	// Returns true while a drag holds the board.
+	bool UpdateDrag()
+	{
+		float fCrrX = Input.mousePosition.x;
+
+		if( Input.GetMouseButtonDown(0) ) {
+			isPressed	= true;
+			isDragging	= false;
+			fDragX		= fCrrX;
+		}
+		if( !isPressed ) { return false; }
+
+		if( !Input.GetMouseButton(0) ) {
+			bool _bDragged = isDragging;
+			CancelDrag();
+			if( _bDragged ) { SelectNearest(); }
+			return false;
+		}
+
+		float fMove = ( fCrrX - fDragX ) / (float)Screen.width;
+		if( !isDragging ) {
+			// A press that hardly moves is a tap and leaves the board alone.
+			if( Mathf.Abs( fMove ) < DragStart ) { return false; }
+			isDragging	= true;
+			fMove		= 0.0f;
+		}
+		fDragX = fCrrX;
+		SpinBoard.transform.rotation = Quaternion.AngleAxis( -fMove * DragDegree, SpinBoard.transform.up ) * SpinBoard.transform.rotation;
+		return true;
+	}
+
+	void CancelDrag()
+	{
+		isPressed	= false;
+		isDragging	= false;
+	}
+
+	void SelectNearest()
+	{
+		// Starts from the current selection, so a tie keeps it.
+		int idx_Nearest	= idx_CrrSelected;
+		float fNearest	= Quaternion.Angle( SpinBoard.transform.rotation, GetBoardRotation( idx_CrrSelected ) );
+		for (int i = 0; i < go_Classes.Length; i++) {
+			float fAngle = Quaternion.Angle( SpinBoard.transform.rotation, GetBoardRotation( i ) );
+			if( fAngle < fNearest ) {
+				idx_Nearest	= i;
+				fNearest	= fAngle;
+			}
+		}
+		if( idx_Nearest == idx_CrrSelected ) { return; }
+
+		ActiveCharacter( idx_Nearest + 1 );
+		if( OnDragSelected != null ) { OnDragSelected( idx_Nearest + 1 ); }
 	}
 
 	void Init()
@@ -75,12 +146,19 @@
 
 		GDE_ClassType classType = (GDE_ClassType)( iClassType );
 
+		// Drops a drag in progress, so that its release cannot replace this selection.
+		CancelDrag();
 		idx_CrrSelected = iClassType - 1;
+		rot_SpinBoard	= GetBoardRotation( idx_CrrSelected );
+
+		ActiveClassObject( idx_CrrSelected, _bFirst );
+	}
+
+	Quaternion GetBoardRotation(int idx_Class)
+	{
 		// The target is 180 minus one sector per index: with three objects, class 2 gives 180 -
 		// 120 = 60 degrees.
-		rot_SpinBoard	= Quaternion.AngleAxis( 180.0f + 360.0f / (float)go_Classes.Length * -((float)idx_CrrSelected), SpinBoard.transform.up );
-
-		ActiveClassObject( idx_CrrSelected, _bFirst );
+		return Quaternion.AngleAxis( 180.0f + 360.0f / (float)go_Classes.Length * -((float)idx_Class), SpinBoard.transform.up );
 	}
 
 	public void ActiveClassObject(int idx_CrrSelected, bool _bFirst)
